Showing or hiding the smart buttons on a card that is already on screen is abrupt: the strip pops in or out at full height and the center area jumps in a single layout pass. We want the strip to slide up from and down past the card's bottom edge, with the center area following, and a change of mind mid-slide should turn it round from where it is. AreSmartButtonsVisible must still report the new value at once, buttons sliding away must not accept new touches, and cards not on screen should switch immediately. Turning the buttons on for the first time must always take effect.

The AreSmartButtonsVisible setter stores the flag and flips the strip between Gone and Visible. OnMeasure then reads the flag: if it is false, smartButtonsHeight becomes 0, otherwise it is the 75 dp default clamped to half the card. There is nothing between those two heights, so a toggle on a card the user is looking at moves the strip and the bottom of the center container by the whole strip height from one frame to the next.

The same setter has a quieter weakness. It relies on the visibility change to trigger a layout pass. A strip that has never been given Gone is Visible already, while the flag starts out false and OnMeasure gives the strip zero height. Assigning true then sets Visible on a view that is Visible, which asks for no layout, and the buttons stay at zero height until something else causes a pass. Whatever replaces the setter should request layout because the height changes, not as a side effect of visibility.

The root of both is that one boolean serves as the wish and as the current geometry. I want to separate them. The flag stays the wish, so the getter answers with the new value immediately, and a float between 0 and 1 says what share of the strip is showing. OnMeasure sizes from that share. A ValueAnimator moves the share when the card is on screen, and a settle step puts it exactly on 0 or 1 in every other case.

I considered animating TranslationY on the strip and leaving layout alone. That is cheaper per frame, but the center container takes its bottom from the strip's Top, which translation does not change. The center area would still jump and only the strip would glide, or I would have to translate the center too and show its content at the wrong size during the slide. Driving the layout keeps the existing rule that the center ends where the buttons start, in every frame.

The price is a layout request per frame for a fifth of a second. The images and colour views get the same exact specs each time, and Android skips the measuring work of a view whose spec is unchanged and which has not asked for layout itself. The real repeated cost is the center container, whose height does change. That seems fair for a short slide, though it is worth a look on a slow device.

The strip itself should not be measured at its partial height, because its buttons would be squeezed flat and then grow. So while any of it shows, it is measured at its full clamped height and positioned so that only the visible part lies above the card's bottom edge. The remainder hangs below the card, where the clip to the border drawable's outline hides it. Once nothing shows, it is measured at zero, as it is today when hidden.

Take a card 120 px tall at density 2. The default is 150 px, clamped to 60. Under the present lines the hidden state has the strip's Top at 120 and the shown state has it at 60, with nothing between. Under the new lines those two ends are identical, and halfway through the slide 30 px show: the strip is measured at 60, laid out from 90 to 150, and the center container ends at 90.

On an 800 px card at the same density the clamp does not bite, so the full height is 150. At a share of a quarter, the product is 37.5 and the cast to int gives 37. The strip runs from 763 to 913 and the center ends at 763. The truncation costs at most a pixel mid-slide, and the settle step writes exactly 1 at the end, so the resting height is the full 150 even if the last animated float lands a hair short.

Reversal needs care. If the flag flips while a slide is running, the old animator has to be cancelled, and cancelling also raises its end event. If that event still reached my handler, it would settle the strip at the new target and destroy the very position I want to start from. So I detach both handlers before cancelling. The new animator starts from the current share and gets a proportionally shorter duration, so turning round at the midpoint takes 100 ms instead of 200.

Assigning the same value again during a slide should leave it running; cutting it short would bring the jump back for any binding that repeats itself. When no slide is running, a repeated value still writes the visibility as it does today, so an initial false still makes the strip Gone. Layout is requested explicitly only if the share differs from its target, which makes the first true work and keeps repeated assignments quiet.

Cards that are not laid out or not shown should not animate. Values assigned before the card first appears would otherwise play a slide as it arrives, so the setter requires both IsLaidOut and IsShown and otherwise settles at once. A card can also leave the window mid-slide. On detach I settle it, so that it returns in the state the flag names and no animator keeps running for a detached view.

Hiding now takes time, and that opens a gap in touch handling. Today the strip is Gone as soon as the flag is false, so no new touch can reach a button. During a slide out it has to stay Visible, so the card must intercept a touch that goes down on the strip in that period. I limit this to the down event, so a drag that began in the center area and wanders over the strip is not cancelled.

CardView derives from CardLayout and has its own Initialize, so I keep the protected fields and the property signature as they are and make the new helpers private. The two new overrides are ones a subclass may override as well. If CardView does so, it probably calls the base, but that still has to be checked. The comments describing the flag as the source of the height have to be brought into line too.

Tests should pin the resting geometry for 120 and 800 px cards against the present numbers, the 90 to 150 placement at half share, and the first true on a laid-out card whose strip was never Gone. They should also cover a reversal that continues from its current share, a repeated value that leaves the slide alone, a detach mid-slide that ends at 0 or 1, and a down event on a departing strip that never reaches a button.

@@ -2,11 +2,13 @@
  * Builds a card in code from stacked children: a full-size colour view, two half-width colour
  * views, a sharp and a blurred background image, a smart-button strip along the bottom, and a
  * center container filling the rest. Children are drawn in the order they are added, so the center
- * container paints over everything else. OnMeasure sizes every child exactly and records the strip
- * height. OnLayout then places the strip and ends the center area at the strip's top.
- * AreSmartButtonsVisible controls both the strip's visibility and whether it takes any height.
+ * container paints over everything else. OnMeasure sizes every child exactly and records how much
+ * of the strip shows. OnLayout then places the strip and ends the center area at the strip's top.
+ * AreSmartButtonsVisible controls both the strip's visibility and whether it takes any height. On a
+ * card that is on screen the strip slides between the two states and the center area follows it.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -46,10 +48,22 @@
         protected ImageView _cardBlurredBgImage;
         protected View _centerUnmuteActionView;
         /// <summary>
-        /// smartButtonsHeight is recomputed on every OnMeasure; defaultSmartButtonsHeight is the 75
-        /// dp preferred height converted to pixels in Initialize.
+        /// smartButtonsHeight is the part of the strip that shows, recomputed on every OnMeasure;
+        /// defaultSmartButtonsHeight is the 75 dp preferred height converted to pixels in Initialize.
         /// </summary>
         private int smartButtonsHeight, defaultSmartButtonsHeight;
+        /// <summary>
+        /// Milliseconds the strip takes to slide all the way in or out.
+        /// </summary>
+        private const int SmartButtonsSlideDuration = 200;
+        /// <summary>
+        /// Share of the strip that shows, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float _smartButtonsReveal;
+        /// <summary>
+        /// The running slide, or null while the strip is at rest.
+        /// </summary>
+        private ValueAnimator _smartButtonsAnimator;
         private int _topShineHeight;
         /// <summary>
         /// Set the is visible for better performance on rendering
@@ -59,13 +73,22 @@
         {
             get => _areSmartButtonsVisible;
 
-            // Besides storing the flag, switching the strip between Gone and Visible requests a
-            // new layout pass. In that pass OnMeasure reads this flag to give the strip either
-            // zero height or its clamped height.
+            // The flag holds the new value at once. The strip slides there when the card is on
+            // screen and switches in one step otherwise. Repeating a value leaves a running slide
+            // alone. OnMeasure takes the height from _smartButtonsReveal, not from this flag.
             set
             {
+                var hasChanged = _areSmartButtonsVisible != value;
                 _areSmartButtonsVisible = value;
-                _smartButtonsContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+
+                if (hasChanged && IsLaidOut && IsShown)
+                {
+                    SlideSmartButtons();
+                }
+                else if (hasChanged || _smartButtonsAnimator == null)
+                {
+                    SettleSmartButtons();
+                }
             }
         }
         
@@ -124,12 +147,71 @@
             _cardCenterContainer.SmartButtonsContainer = _smartButtonsContainer;
 
             // ClipToOutline clips the card to the outline of this border drawable, while
-            // SetClipChildren(false) stops children being clipped to their own bounds.
+            // SetClipChildren(false) stops children being clipped to their own bounds. The outline
+            // also hides the part of a sliding button strip that hangs below the card.
             this.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.cardmain_border);
             ClipToOutline = true;
 
             SetClipChildren(false);
         }
+
+        /// <summary>
+        /// Slides the strip from its current position to the state the flag asks for.
+        /// </summary>
+        private void SlideSmartButtons()
+        {
+            StopSmartButtonsAnimator();
+
+            // Visible on the way out too; SettleSmartButtons hides the strip at the end.
+            _smartButtonsContainer.Visibility = ViewStates.Visible;
+
+            // A slide that is turned round has less to travel and takes that much less time.
+            var target = _areSmartButtonsVisible ? 1f : 0f;
+            var duration = (long)(SmartButtonsSlideDuration * Math.Abs(target - _smartButtonsReveal));
+            _smartButtonsAnimator = ValueAnimator.OfFloat(_smartButtonsReveal, target);
+            _smartButtonsAnimator.SetDuration(duration);
+            _smartButtonsAnimator.Update += OnSmartButtonsAnimatorUpdate;
+            _smartButtonsAnimator.AnimationEnd += OnSmartButtonsAnimatorEnd;
+            _smartButtonsAnimator.Start();
+        }
+
+        /// <summary>
+        /// Puts the strip into the state the flag asks for in one step, ending any slide.
+        /// </summary>
+        private void SettleSmartButtons()
+        {
+            StopSmartButtonsAnimator();
+
+            var target = _areSmartButtonsVisible ? 1f : 0f;
+            _smartButtonsContainer.Visibility = _areSmartButtonsVisible ? ViewStates.Visible : ViewStates.Gone;
+            if (_smartButtonsReveal != target)
+            {
+                _smartButtonsReveal = target;
+                RequestLayout();
+            }
+        }
+
+        private void StopSmartButtonsAnimator()
+        {
+            if (_smartButtonsAnimator == null)
+            {
+                return;
+            }
+
+            // Detached first, because Cancel raises AnimationEnd as well.
+            _smartButtonsAnimator.Update -= OnSmartButtonsAnimatorUpdate;
+            _smartButtonsAnimator.AnimationEnd -= OnSmartButtonsAnimatorEnd;
+            _smartButtonsAnimator.Cancel();
+            _smartButtonsAnimator = null;
+        }
+
+        private void OnSmartButtonsAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            _smartButtonsReveal = (float)e.Animation.AnimatedValue;
+            RequestLayout();
+        }
+
+        private void OnSmartButtonsAnimatorEnd(object sender, EventArgs e) => SettleSmartButtons();
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -152,23 +234,21 @@
             _cardBackgroundColor.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
                 MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
             //make sure smart buttons height will not be more than half of the card view height
-            smartButtonsHeight = defaultSmartButtonsHeight > (height / 2) ?
+            var fullSmartButtonsHeight = defaultSmartButtonsHeight > (height / 2) ?
                                     height / 2 :
                                     defaultSmartButtonsHeight;
             // Example: a 120 px tall card at density 2 has a 150 px default, which is clamped to
-            // 60. When the buttons are hidden the strip gets 0 and the center container gets the
-            // full height.
-            if (!AreSmartButtonsVisible)
-            {
-                smartButtonsHeight = 0;
-            }
-            else
+            // 60. Halfway through a slide 30 of those show and the center container gets 90. When
+            // the buttons are hidden none show and the center container gets the full height.
+            smartButtonsHeight = (int)(fullSmartButtonsHeight * _smartButtonsReveal);
+            if (AreSmartButtonsVisible)
             {
                 _smartButtonsContainer.Visibility = ViewStates.Visible;
             }
 
             _smartButtonsContainer.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
-                MeasureSpec.MakeMeasureSpec(smartButtonsHeight, MeasureSpecMode.Exactly));
+                // Full height while any of it shows, so a slide moves the buttons without squeezing them.
+                MeasureSpec.MakeMeasureSpec(smartButtonsHeight > 0 ? fullSmartButtonsHeight : 0, MeasureSpecMode.Exactly));
 
             // The clamp above keeps the strip to at most half the card, so the center container
             // gets at least half the height.
@@ -179,6 +259,29 @@
 
             SetMeasuredDimension(width, height);
 
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Buttons that are sliding away are still visible but must not take new touches.
+            if (!_areSmartButtonsVisible && _smartButtonsAnimator != null
+                && ev.ActionMasked == MotionEventActions.Down && ev.GetY() >= _smartButtonsContainer.Top)
+            {
+                return true;
+            }
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A card that leaves the window during a slide must not come back half open.
+            if (_smartButtonsAnimator != null)
+            {
+                SettleSmartButtons();
+            }
+
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -190,10 +293,11 @@
             _cardBackgroundColorRight.Layout(_cardBackgroundColorLeft.MeasuredWidth, 0, Width, _cardBackgroundColorLeft.MeasuredHeight);
             _cardBgImage.Layout(0, 0, _cardBgImage.MeasuredWidth, _cardBgImage.MeasuredHeight);
             _cardBlurredBgImage.Layout(0, 0, _cardBgImage.MeasuredWidth, _cardBgImage.MeasuredHeight);
-            // The strip is anchored to the bottom edge; with zero height its Top equals Height. It
-            // must be laid out before the center container, whose bottom is read from the strip's
-            // Top.
-            _smartButtonsContainer.Layout(0, Java.Lang.Math.Abs(Height - _smartButtonsContainer.MeasuredHeight), Width, Height);
+            // Only the part of the strip that shows lies above the bottom edge, the rest hangs below
+            // the card; with nothing showing its Top equals Height. It must be laid out before the
+            // center container, whose bottom is read from the strip's Top.
+            var smartButtonsTop = Java.Lang.Math.Abs(Height - smartButtonsHeight);
+            _smartButtonsContainer.Layout(0, smartButtonsTop, Width, smartButtonsTop + _smartButtonsContainer.MeasuredHeight);
             // The center area ends where the buttons start. It begins at 0, the card's own top,
             // since child coordinates are local.
             _cardCenterContainer.Layout(0, 0, Width, _smartButtonsContainer.Top);
